The example prints the options page with its checkboxes but plays the catch-and-release only once, with whatever the options happen to be. A reader learns what the options are called, never what they do. The example should play the encounter once with the options as they stand, then once more for each option turned the other way, each in a fresh game, under a heading that names the setting in force.

Right now the top-level program builds one `RainWorldGame` with a world for "SU_A01" and realizes its first room. It spawns a slugcat and a green lizard four tiles apart, plus a ball made by its registered type name. It throws the ball at the lizard, waits for it to rest and prints what the ball holds. It then throws it downward to let the lizard out and prints where the lizard landed and whether it is tamed. The options are only read, in the loop that prints `[x]` or `[ ]` before each checkbox label. Nothing ever changes them, so the encounter shows a single configuration.

The encounter can't just run again in the same room. After the release the tamed lizard is next to the slugcat, and a second throw would hit it or miss. A new lizard at the old spot would sit behind the first one. The clean way is to play each run in its own game, built from the same `rainWorld`. So the setup and the two throws move into a local function, `CatchAndRelease`, which assigns a new game, room, slugcat and ball every time it is called. `Spawn` and `UpdateUntilTheBallRests` read `game`, `room`, `ball` and `slugcat` from the top level. For that reason those four become top-level variables, declared up front with `null!` and reassigned by each run, instead of locals of the new function. That leaves both helpers as they are. The lizard is only used inside the encounter, so it stays a local there. `room` is declared as `Room`, which is probably what `RealizeRoom` returns, since its result is used through `room.abstractRoom`.

A driver goes where the encounter used to be. It prints "With the options as they stand:" and plays once. Then, for each checkbox, it flips `cfgEntry.Value`, prints a heading with the new mark and the same label the page listing uses (`labels[i + 2]`), plays again, and flips the value back. Restoring after each run means every run differs from the first in exactly one option, so the effect of each option can be read off on its own. It also means `plugin.OnDisable()` and anything after the demo see the options as the page showed them. Testing all combinations instead would grow as a power of two and hide which option caused what.

Take two checkboxes, the first unticked and the second ticked. Today the output has the page block, then one "The ball holds: …" line and one "The lizard is back in …" line. With the change, the page block is the same. It is followed by three groups of those two lines, headed "With the options as they stand:", "With [x] <first label>:" and "With [ ] <second label>:". The two result lines keep their exact text. With no checkboxes at all, only the first group appears, which matches today's output plus one heading.

There are a few things to be careful about. Flipping a value only helps if the plug-in reads its configurables when the ball acts, not once at enable time. That is probably so, but it still has to be checked against the plug-in. The flip stays in memory. Nothing here saves the config, so the player's settings on disk are untouched. Definite assignment is not a problem, because all four shared variables are declared with `null!` before the first run. The file's opening comment describes a single catch, so it has to say that the catch is repeated per option.

A test should pin the number of runs, `boxes.Count + 1`. It should check that every option has its original value once the loop ends. It should also check that the first group's two lines match what the single run prints today.

@@ -1,5 +1,6 @@
 // The host's part and no more: BepInEx creates and enables the plug-in, the game initialises its
-// mods, Remix opens the options page, then a slugcat catches a lizard in a ball and lets it out.
+// mods, Remix opens the options page, then a slugcat catches a lizard in a ball and lets it out:
+// once with the options as they stand, then once more with each option turned the other way.
 using System;
 using System.Linq;
 using Menu.Remix.MixedUI;
@@ -18,28 +19,47 @@
 for (int i = 0; i < boxes.Count; i++)
     Console.WriteLine($"  [{(boxes[i].cfgEntry.Value ? "x" : " ")}] {labels[i + 2]}");
 
-var game = new RainWorldGame(rainWorld);
-game.world = new World(game, "SU_A01");
-game.session = new StoryGameSession(new SaveState());
-var room = game.world.abstractRooms[0].RealizeRoom(game);
-var slugcat = (Player)Spawn(new AbstractCreature(game.world, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.Slugcat), null, new WorldCoordinate(0, 2, 0, -1), game.GetNewID()));
-var lizard = new AbstractCreature(game.world, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.GreenLizard), null, new WorldCoordinate(0, 6, 0, -1), game.GetNewID());
-Spawn(lizard);
-// The game makes an item of a registered type by its type name.
-var ball = (Weapon)Spawn(new AbstractPhysicalObject(game.world, new AbstractPhysicalObject.AbstractObjectType("Pokeball"), null, new WorldCoordinate(0, 2, 0, -1), game.GetNewID()));
-
-slugcat.Grab(ball, 0);
-slugcat.ThrowObject(0, false);
-UpdateUntilTheBallRests();
-Console.WriteLine("The ball holds: " + ball.abstractPhysicalObject);
-
-slugcat.Grab(ball, 0);
-slugcat.throwDirection = new IntVector2(0, -1);
-slugcat.ThrowObject(0, false);
-UpdateUntilTheBallRests();
-Console.WriteLine($"The lizard is back in {lizard.Room.name} at tile ({lizard.pos.x}, {lizard.pos.y}), tamed: {lizard.abstractAI.RealAI.friendTracker.friend == slugcat}");
+// Every run plays in a fresh game; each option is put back once its run is over.
+RainWorldGame game = null!;
+Room room = null!;
+Player slugcat = null!;
+Weapon ball = null!;
+Console.WriteLine("With the options as they stand:");
+CatchAndRelease();
+for (int i = 0; i < boxes.Count; i++)
+{
+    boxes[i].cfgEntry.Value = !boxes[i].cfgEntry.Value;
+    Console.WriteLine($"With [{(boxes[i].cfgEntry.Value ? "x" : " ")}] {labels[i + 2]}:");
+    CatchAndRelease();
+    boxes[i].cfgEntry.Value = !boxes[i].cfgEntry.Value;
+}
 
 plugin.OnDisable();
+
+// The slugcat throws the ball at a lizard, then throws it down to let the lizard out again.
+void CatchAndRelease()
+{
+    game = new RainWorldGame(rainWorld);
+    game.world = new World(game, "SU_A01");
+    game.session = new StoryGameSession(new SaveState());
+    room = game.world.abstractRooms[0].RealizeRoom(game);
+    slugcat = (Player)Spawn(new AbstractCreature(game.world, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.Slugcat), null, new WorldCoordinate(0, 2, 0, -1), game.GetNewID()));
+    var lizard = new AbstractCreature(game.world, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.GreenLizard), null, new WorldCoordinate(0, 6, 0, -1), game.GetNewID());
+    Spawn(lizard);
+    // The game makes an item of a registered type by its type name.
+    ball = (Weapon)Spawn(new AbstractPhysicalObject(game.world, new AbstractPhysicalObject.AbstractObjectType("Pokeball"), null, new WorldCoordinate(0, 2, 0, -1), game.GetNewID()));
+
+    slugcat.Grab(ball, 0);
+    slugcat.ThrowObject(0, false);
+    UpdateUntilTheBallRests();
+    Console.WriteLine("The ball holds: " + ball.abstractPhysicalObject);
+
+    slugcat.Grab(ball, 0);
+    slugcat.throwDirection = new IntVector2(0, -1);
+    slugcat.ThrowObject(0, false);
+    UpdateUntilTheBallRests();
+    Console.WriteLine($"The lizard is back in {lizard.Room.name} at tile ({lizard.pos.x}, {lizard.pos.y}), tamed: {lizard.abstractAI.RealAI.friendTracker.friend == slugcat}");
+}
 
 PhysicalObject Spawn(AbstractPhysicalObject entity)
 {
